The schema tests check the farm round trip only lightly. After the farm document is written and reloaded, they look at area, cow numbers, breed and the grazing-off month. They do not check that the reloaded rules still point at the reloaded block, product and herd. They do not check that the lists keep their size, or that a second save gives the same text.

The model request is tried with IsDairy true only, and its written form is never validated. The zero-cow error is never checked after a reload. Nothing shows that a normal herd avoids that error.

These tests should cover all of that.

The first farm test proves more about the first load than about the written copy. It takes the scenario from a plain load and uses Assert.Same to show the fertiliser rule holds the scenario's own block and nutrient product, and the stock rule holds the herd. Then it serialises a fresh load, validates the text and reloads it into again. On again it only reads Area_ha of 100, an Amount of 280, the FxJcross breed and the June month. Ids are resolved while loading, and the writer has to put those ids back out. The test never checks that a reloaded rule resolves to the reloaded objects.

Take a serialiser that writes the fertiliser rule's block reference wrongly but in a way that still validates. The reload would either throw or point somewhere else. The current test would only fail in the first case. For a single block the "somewhere else" is hard to reach. The same is true for the enterprise link, which the other test shows is checked against existing ids. So the real gap is that nothing asserts the reloaded graph is wired the same way. I want the three Assert.Same checks repeated on again. I also want an Assert.NotSame between the first block and the reloaded one, so the identity checks cannot pass by reusing an object from the earlier load.

The second gap is drift across saves. The written text validates and reloads, but nothing shows that writing that reload gives the same text. If a save adds or changes something each time, such as a default written out, an attribute reordered or a value reformatted, a document saved twice differs from one saved once. The cheapest firm check is text equality between written and the serialisation of its reload. Both come from the same serialiser with the same input values, so an idempotent writer must give equal strings. Comparing the original input with the output would be wrong, because the input file's whitespace and attribute order are hand-made.

That same expression is now used twice, and more times in the cases below. So I pull "load this text and serialise it back" into a small static helper next to Load. It uses the existing block-bodied style and returns the string. The comment "A fresh load is serialised" stays true, since the helper does exactly a fresh Load. The assertions on area, cows, breed and month stay as they are. Only the block read moves into a local so the identity checks can use it.

The single-value checks use Single(), which already fails if a list grows to two on the way out. But Single() says nothing about the relation between input and output when a list holds more than one entry. It also covers only blocks, enterprises, products and the two rule lists the first test happens to touch. A separate fact compares the Count() of each of those lists, and of ListOfScenarios, between a plain load and the load of the written text. LINQ is already imported, and Count() on these lists is plain standard library. This case does not depend on the farm having one of each, so it stays meaningful if the test farm later gains a second block.

The zero-cow test is the third place. Replacing Amount="280" with Amount="0" and validating records "DairyEnterpriseType.MilkingSolids". That is shown only on the first load. If the writer dropped an Amount of zero, the reload could come back with a default, and the error would vanish after one save. The new case writes the zero-cow document, reloads it, and asserts Amount is 0. It then runs SchemaValidationHelper.Validate on the reloaded scenario and expects the same key. Assert.Equal(0, ...Amount) compiles for whatever numeric type Amount is, just as Assert.Equal(280, cows.Amount) does now.

The zero-cow test also lacks a control. It shows the key appears with zero cows, but not that the key is missing when the herd is fine. A validator that always records the MilkingSolids key would pass it. So I add a case that validates the unmodified farm and asserts with DoesNotContain that the MilkingSolids key is absent. I deliberately do not assert IsValid on the whole unmodified farm. The Errors container records every AddError call regardless of ErrorTypeEnum, so any warning elsewhere in the farm would break such a check for unrelated reasons. Checking the single key keeps the control narrow and tied to the cow count.

Concretely, the farm as shipped with Amount="280" gives a key list without "DairyEnterpriseType.MilkingSolids". The same farm with Amount="0" gives a list containing it, both on the first load and after a write and reload. Until now only the middle of those three facts was pinned.

The model request test has two weaknesses. It only tries IsDairy="true". A serialiser that writes a boolean only when it is true, or writes the wrong default, would round-trip true fine. It would turn false into whatever the default deserialises to. I turn the fact into a theory over true and false and build the attribute from the parameter. The assertion becomes Assert.Equal(isDairy, soilTest.IsDairy). For the true row this checks exactly what Assert.True did, so nothing is loosened. The xml becomes a local string instead of a const, because it now depends on the parameter.

The other weakness is that the request's written form is passed straight to DeSerialise without validation. The farm test validates its written text, and the model request deserves the same. The Requests element resets the default namespace, and the Request inside it uses xsi:type with the o prefix. That kind of namespace handling is easy to get subtly wrong on the way out, while the lenient deserialiser still accepts it. So I keep the serialised text in a local, assert OverseerXmlValidation.Validate on it with the Message as the reason, and only then deserialise it into again.

For IsDairy="false" the current file has no case at all. After the change, that row expects the request to validate, serialise to text that also validates, and reload as a ModelPastoralSoilTestRequest with SoilOrder Allophanic and IsDairy false. The true row expects the same with IsDairy true, which is what the single fact covered before, plus the new validation of the written request.

I leave the namespace theory, the missing-enterprise test and the grazing test alone. They cover failure paths that do not involve a write, and nothing in this round-trip theme touches them. The file header describes what the tests cover, so it has to grow. It should mention that the reload keeps list sizes and resolved references, that a second write gives the same text, and that the zero-cow breach is still reported after a write and reload. The helper is private to the test class, so nothing outside depends on it. All calls go through OverseerSchemaIO, OverseerModelRequestIO, OverseerXmlValidation and SchemaValidationHelper exactly as the file already uses them.

@@ -1,10 +1,11 @@
 /*
  * Checks that the farm document and a model request pass schema validation, load into typed
- * objects, and serialise back to XML that validates and reloads with the same values. Loading
- * resolves ids, so rules point to the very block, product and enterprise objects of the scenario.
- * Failures are covered too: a wrong root or namespace fails validation, an unknown enterprise id
- * throws while loading, and rule breaches are recorded through an IErrorContainer instead of
- * thrown.
+ * objects, and serialise back to XML that validates and reloads with the same values, the same
+ * list sizes and references resolved within the reloaded scenario. Writing a reloaded document
+ * again gives the same text. Loading resolves ids, so rules point to the very block, product and
+ * enterprise objects of the scenario. Failures are covered too: a wrong root or namespace fails
+ * validation, an unknown enterprise id throws while loading, and rule breaches are recorded
+ * through an IErrorContainer instead of thrown, both before and after a write and reload.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
             TalbeVioRequest request = null;
             OverseerSchemaIO.DeSerialise(xml, ref request);
             return request;
+        }
+
+        static string Write(string xml)
+        {
+            return OverseerSchemaIO.Serialise(Load(xml)).ToString();
         }
 
         [Fact]
@@ -49,16 +55,43 @@
 
             // A fresh load is serialised, so the written text comes from an object graph separate
             // from the one checked above.
-            var written = OverseerSchemaIO.Serialise(Load(xml)).ToString();
+            var written = Write(xml);
             Assert.True(OverseerXmlValidation.Validate(written), OverseerXmlValidation.Message);
             var again = Load(written).Analysis.ListOfScenarios.Single();
-            Assert.Equal(100, again.Resources.ListOfBlocks.Single().Area_ha);
+            var againBlock = again.Resources.ListOfBlocks.Single();
+            var againFertiliser = again.Management.ListOfFertiliserApplicationManagementRules.Single();
+            // The reloaded rules must point into the reloaded scenario, not into the first one.
+            Assert.NotSame(block, againBlock);
+            Assert.Same(againBlock, againFertiliser.Block);
+            Assert.Same(again.Resources.ListOfNutrientProducts.Single(), againFertiliser.NutrientProduct);
+            Assert.Same(again.Resources.ListOfEnterprises.Single(), again.Management.ListOfStockManagementRules.Single().Enterprise);
+            Assert.Equal(100, againBlock.Area_ha);
             var cows = ((DairyEnterpriseType)again.Resources.ListOfEnterprises.Single()).PeakCowNumbers;
             Assert.Equal(280, cows.Amount);
             Assert.Equal(DairyBreedEnum.FxJcross, cows.Breed);
             // Area, cow numbers, breed and the June grazing-off month must survive the write and
             // reload.
             Assert.Equal(MonthEnum.June, ((WinterGrazingOffRuleType)again.Management.ListOfStockManagementRules.Single()).ListOfWinterGrazingOffMonths.Single().Month);
+            // Writing the reloaded document again must give the same text, so a second save does
+            // not drift from the first.
+            Assert.Equal(written, Write(written));
+        }
+
+        [Fact]
+        public void WrittenFarmDocumentKeepsEveryList()
+        {
+            var xml = FarmDocument();
+            var before = Load(xml).Analysis;
+            var after = Load(Write(xml)).Analysis;
+            // Each list is compared by size, so nothing is dropped or duplicated on the way out.
+            Assert.Equal(before.ListOfScenarios.Count(), after.ListOfScenarios.Count());
+            var first = before.ListOfScenarios.Single();
+            var second = after.ListOfScenarios.Single();
+            Assert.Equal(first.Resources.ListOfBlocks.Count(), second.Resources.ListOfBlocks.Count());
+            Assert.Equal(first.Resources.ListOfEnterprises.Count(), second.Resources.ListOfEnterprises.Count());
+            Assert.Equal(first.Resources.ListOfNutrientProducts.Count(), second.Resources.ListOfNutrientProducts.Count());
+            Assert.Equal(first.Management.ListOfFertiliserApplicationManagementRules.Count(), second.Management.ListOfFertiliserApplicationManagementRules.Count());
+            Assert.Equal(first.Management.ListOfStockManagementRules.Count(), second.Management.ListOfStockManagementRules.Count());
         }
 
         [Theory]
@@ -106,25 +139,52 @@
         }
 
         [Fact]
-        public void ModelRequestValidatesAndRoundTrips()
+        public void HerdOfZeroPeakCowsIsStillReportedAfterAWriteAndReload()
+        {
+            // The zero must survive the write, so the reloaded scenario records the same key.
+            var written = Write(FarmDocument().Replace("Amount=\"280\"", "Amount=\"0\""));
+            var scenario = Load(written).Analysis.ListOfScenarios.Single();
+            Assert.Equal(0, ((DairyEnterpriseType)scenario.Resources.ListOfEnterprises.Single()).PeakCowNumbers.Amount);
+            var errors = new Errors();
+            SchemaValidationHelper.Validate(scenario, scenario, errors, null);
+            Assert.Contains("DairyEnterpriseType.MilkingSolids", errors.Keys);
+        }
+
+        [Fact]
+        public void HerdWithItsPeakCowsIsNotReportedForMilkingSolids()
+        {
+            // The unchanged farm keeps 280 cows, so the key seen above comes from the zero alone.
+            var scenario = Load(FarmDocument()).Analysis.ListOfScenarios.Single();
+            var errors = new Errors();
+            SchemaValidationHelper.Validate(scenario, scenario, errors, null);
+            Assert.DoesNotContain("DairyEnterpriseType.MilkingSolids", errors.Keys);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ModelRequestValidatesAndRoundTrips(bool isDairy)
         {
             // Requests resets the default namespace to empty, while xsi:type names the request
             // type through the o prefix.
-            const string xml = "<TalbeVioModelRequest xmlns=\"overseer.org.nz\" xmlns:o=\"overseer.org.nz\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">"
-                + "<Requests xmlns=\"\"><Request xsi:type=\"o:ModelPastoralSoilTestRequest\" SoilGroup=\"Volcanic\" SoilOrder=\"Allophanic\" IsDairy=\"true\" /></Requests>"
+            string xml = "<TalbeVioModelRequest xmlns=\"overseer.org.nz\" xmlns:o=\"overseer.org.nz\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">"
+                + "<Requests xmlns=\"\"><Request xsi:type=\"o:ModelPastoralSoilTestRequest\" SoilGroup=\"Volcanic\" SoilOrder=\"Allophanic\" IsDairy=\"" + (isDairy ? "true" : "false") + "\" /></Requests>"
                 + "</TalbeVioModelRequest>";
             Assert.True(OverseerXmlValidation.Validate(xml), OverseerXmlValidation.Message);
 
             TalbeVioModelRequest request = null;
             OverseerModelRequestIO.DeSerialise(xml, ref request);
+            // The written request must validate just as the farm document's written text does.
+            var written = OverseerModelRequestIO.Serialise(request).ToString();
+            Assert.True(OverseerXmlValidation.Validate(written), OverseerXmlValidation.Message);
             TalbeVioModelRequest again = null;
             // Serialising and then loading into a new object must keep the request's type and
-            // values.
-            OverseerModelRequestIO.DeSerialise(OverseerModelRequestIO.Serialise(request).ToString(), ref again);
+            // values, whichever way IsDairy is set.
+            OverseerModelRequestIO.DeSerialise(written, ref again);
 
             var soilTest = Assert.IsType<ModelPastoralSoilTestRequest>(again.Requests.Single());
             Assert.Equal(SoilOrderEnum.Allophanic, soilTest.SoilOrder);
-            Assert.True(soilTest.IsDairy);
+            Assert.Equal(isDairy, soilTest.IsDairy);
         }
 
         [Fact]
